The channel view model only offers the gain of whichever path, mic or line, the mode selector currently names. An operator about to switch cannot see what gain the other path holds until the switch has happened, and by then the level may have jumped.

Let a view show the other path's gain, its real value and its label next to the current ones, and tell which path is in use without comparing mode names itself. All of it must refresh when the mode changes. With an unrecognised mode, neither path should be offered. The existing gain properties must behave as before.

The channel holds two gain paths, MicViewModel and LineViewModel, and both are created in the constructor and registered as children whatever the mode is. What a view gets in a convenient form is only the selected one: RealValVm, CurrentGain and CurrentGainLabel all go through GetSelectedChannelGain, which compares MicLineSelect.ValueName with the Mic and Line names and returns the matching view model, or null when neither matches. The other path is present in the object but nothing says that it is the other one.

That matters at the moment of switching. The two paths carry separate Gain objects, so their settings can differ, and the number an operator sees before the switch says nothing about the number that applies after it. A view could bind to both MicViewModel and LineViewModel directly, but it would then have to work out from the ValueName string which is in use and which is waiting. That is exactly the decision this class already makes, and I do not want a second copy of it in a view.

So I give the class the mirror image of what it has. For each of the three existing properties there is a standby counterpart: StandbyRealValVm, StandbyGain and StandbyGainLabel. They have the same types and take the same route through Gain and GainLabel as the current ones, so a template that displays the current gain can probably display the standby gain with nothing but different binding paths.

The choice of path lives in one new private method, GetStandbyChannelGain, which sits beside GetSelectedChannelGain and has the same shape. When mic is selected it returns LineViewModel, when line is selected it returns MicViewModel, and otherwise it returns null. I considered defining standby as whatever GetSelectedChannelGain did not return, but that goes wrong for an unrecognised mode: the selected path is null there, and a simple "not mic, therefore mic is waiting" would offer the mic gain as a standby when nothing is known to be in use. Two explicit branches and a null avoid that.

Both methods need the same two comparisons, so I lift them out into IsMicSelected and IsLineSelected and let the methods read those. Making them public serves the second half of the need, because a view can then mark the path in use, or caption the standby figure, without knowing the mode names. They have getters only, so MicLineSelect remains the control that changes the mode, and a binding to either flag has to be one-way.

I keep two flags and not a single one. With only IsMicSelected, false would have to mean either line or unknown, and a view would label an unknown mode as line. With two, the unknown state is both flags false, which lines up with the null results of the gain properties. An enum-valued property would also work, but it needs an extra value or a nullable for the unknown case and is more awkward to bind to a visibility or a highlight than a plain bool.

The expression inside each flag is the one GetSelectedChannelGain uses today: Equals called on ValueName with the ToString of the mode. I leave it that way on purpose. It is an exact, case-sensitive match now, and it stays one, so the three existing properties resolve to the same path for the same name as they do at present. Loosening the comparison would be a different change with its own consequences.

Take ValueName as "Mic". Under the present lines CurrentGain is MicViewModel.Gain and CurrentGainLabel is MicViewModel.GainLabel, and there is no property that answers for the line side. Under the new lines those two results are the same, IsMicSelected is true, IsLineSelected is false, StandbyGain is LineViewModel.Gain and StandbyGainLabel is LineViewModel.GainLabel. When the selector moves to "Line", the current and standby results change places, and so do the flags.

Now take an empty ValueName, or some name the class does not know. Today neither comparison matches, GetSelectedChannelGain returns null and the null-conditional access turns that into null for all three properties. The new lines keep that, and the standby properties become null through the same kind of access, with both flags false. A view therefore shows no gain at all in that state, which is better than showing one that may not be what a switch brings in.

Notification is the part that is easy to miss. None of these properties stores anything, so nothing would tell a binding to read again unless the handler on MicLineSelect does it. The present handler raises for RealValVm, CurrentGain and CurrentGainLabel when ValueName changes. If I added the new properties and left the handler alone, the current gain would follow the switch while the standby figure stayed on the old path, so both sides would end up showing the same path. Every derived property has to be raised together.

With eight names to raise, I move the calls out of the lambda into OnGainPathChanged and have the handler call that. The condition on ValueName stays in the lambda, so changes to other properties of the selector still raise nothing here. The three existing names come first and in their present order, and the new ones follow, so a listener that only cares about the old three sees the same sequence. Listeners to this object's PropertyChanged do receive five more names for each mode change, which is expected from the new properties.

I do not subscribe to the gain objects themselves. The standby properties hand out the path's own Gain and GainLabel objects, as the current ones do, and changes within those are probably announced by the objects themselves. RealValVm follows Gain.RealValueViewModel.Value at the time it is read, and StandbyRealValVm does the same, so if that Value object can be replaced while the mode stays the same, both share that limit. Whether it can be replaced still has to be checked in the gain view model, and it is not a matter for this change.

Construction is unaffected. CompensatedChannelsVm creates each channel with the parameterless constructor and sets ChannelNumber in an initialiser, then adds the channels as its children, and all of that still works. The new properties carry no assigner attribute, like the existing derived ones, since they only point at objects that already belong to the mic and line components. A few comments also need to keep up: the header and the handler comment both speak of three derived properties, which would no longer be true.

A test should set the selector to Mic and check that StandbyGain is the same object as LineViewModel.Gain and CurrentGain the same as MicViewModel.Gain, then do the reverse for Line. It should check that an unknown name gives null for all six gain properties and false for both flags. Finally it should record PropertyChanged while ValueName changes once and expect all eight names, with the original three first, because a forgotten name there is the mistake that would otherwise show only as a stale figure on screen.

@@ -2,9 +2,11 @@
  * Builds the view model for one compensated analogue input channel. The constructor creates each
  * control view model and registers it as a child; the line and mic gain view models are handed
  * this instance, which implements IHasCompensationSignalClipFlags. A handler on the mode selector
- * re-raises change notifications for the three derived gain properties whenever the selector's
- * value name changes, so bindings read them again. Those properties choose the mic or line gain
- * path by comparing that value name with the AnalogueInputMode names.
+ * re-raises change notifications for every property derived from the gain path whenever the
+ * selector's value name changes, so bindings read them again. Those properties choose the mic or
+ * line gain path by comparing that value name with the AnalogueInputMode names: RealValVm and the
+ * Current properties follow the path in use, the Standby properties follow the path that
+ * switching the selector would bring in.
  */
 using DanteStageBoxGUI.ViewModels;
 using PRIRORA.DanteStageBox;
@@ -19,6 +21,8 @@
 namespace PRIRORA.DanteStageBoxGUI.ViewModels {
 	/// <summary>
 	/// Implies that this class is a container for scope name annotations.
+	/// Besides the gain of the path in use it exposes the gain of the other path, so that a view
+	/// can show what a switch between mic and line would bring in.
 	/// </summary>
 	[ScopeNamePrefix("Input.")]
 	public class CompensatedInputChannelVm : ContainerViewModel, IOwnable, IInputChannelVm, IHasCompensationSignalClipFlags {
@@ -48,7 +52,7 @@
 		/// <summary>
 		/// Declared as EnumValueNameAssignerControlViewModel but holds a
 		/// GenericEnumValueNameAssignerControlViewModel; its ValueName string decides whether the
-		/// mic or the line gain path is current.
+		/// mic or the line gain path is current, and so which of the two is on standby.
 		/// </summary>
 		[AssignableCompensatedAnalogueInputControlAttribute("Mode")]
 		public EnumValueNameAssignerControlViewModel MicLineSelect { get; private set; }
@@ -79,7 +83,8 @@
 
 		/// <summary>
 		/// Like LineViewModel, this is built with this channel passed in and cast back to its
-		/// concrete type to join the child array.
+		/// concrete type to join the child array. Both are children whichever mode is selected, so
+		/// the path on standby can be shown as well as the current one.
 		/// </summary>
 		[AssignableComponent("Mic")]
 		public IChannelGainVm MicViewModel { get; private set; }
@@ -108,16 +113,34 @@
 				(LineViewModel = new CompensatedInputChannelLineVm(this)) as CompensatedInputChannelLineVm,
 				(MicViewModel = new CompensatedInputChannelMicVm(this)) as CompensatedInputChannelMicVm
 			});
-			// Only ValueName changes matter, because the three gain properties below are computed
-			// from ValueName on every read and store nothing that could raise its own
-			// notification.
+			// Only ValueName changes matter, because the mode flags and the current and standby
+			// gain properties below are computed from ValueName on every read and store nothing
+			// that could raise its own notification.
 			MicLineSelect.PropertyChanged += (sender, e) => {
 				if(e.PropertyName == nameof(MicLineSelect.ValueName)) {
-					OnPropertyChanged(nameof(RealValVm));
-					OnPropertyChanged(nameof(CurrentGain));
-					OnPropertyChanged(nameof(CurrentGainLabel));
+					OnGainPathChanged();
 				}
 			};
+		}
+
+		/// <summary>
+		/// True while ValueName equals the Mic mode name, so that a view can mark the mic path as
+		/// the one in use.
+		/// </summary>
+		public bool IsMicSelected {
+			get {
+				return MicLineSelect.ValueName.Equals(AnalogueInputMode.Mic.ToString());
+			}
+		}
+
+		/// <summary>
+		/// True while ValueName equals the Line mode name. This is not simply the opposite of
+		/// IsMicSelected: both are false when the name is empty or unrecognised.
+		/// </summary>
+		public bool IsLineSelected {
+			get {
+				return MicLineSelect.ValueName.Equals(AnalogueInputMode.Line.ToString());
+			}
 		}
 
 		/// <summary>
@@ -126,9 +149,9 @@
 		/// null.
 		/// </summary>
 		private IChannelGainVm GetSelectedChannelGain() {
-			if(MicLineSelect.ValueName.Equals(AnalogueInputMode.Mic.ToString())) {
+			if(IsMicSelected) {
 				return MicViewModel;
-			} else if(MicLineSelect.ValueName.Equals(AnalogueInputMode.Line.ToString())) {
+			} else if(IsLineSelected) {
 				return LineViewModel;
 			} else {
 				// Callers turn this null into a null result through their null-conditional access.
@@ -137,6 +160,36 @@
 		}
 
 		/// <summary>
+		/// Returns the path that is not in use: LineViewModel while mic is selected and
+		/// MicViewModel while line is selected.
+		/// </summary>
+		private IChannelGainVm GetStandbyChannelGain() {
+			if(IsMicSelected) {
+				return LineViewModel;
+			} else if(IsLineSelected) {
+				return MicViewModel;
+			} else {
+				// With no known path in use, neither path can be called the other one.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Raises change notifications for everything that is computed from the mode selector's
+		/// ValueName. A new property derived from it has to be added here.
+		/// </summary>
+		private void OnGainPathChanged() {
+			OnPropertyChanged(nameof(RealValVm));
+			OnPropertyChanged(nameof(CurrentGain));
+			OnPropertyChanged(nameof(CurrentGainLabel));
+			OnPropertyChanged(nameof(IsMicSelected));
+			OnPropertyChanged(nameof(IsLineSelected));
+			OnPropertyChanged(nameof(StandbyRealValVm));
+			OnPropertyChanged(nameof(StandbyGain));
+			OnPropertyChanged(nameof(StandbyGainLabel));
+		}
+
+		/// <summary>
 		/// Follows the selected path to its Gain, then to that gain's RealValueViewModel Value;
 		/// null when neither mode is selected.
 		/// </summary>
@@ -147,6 +200,16 @@
 		}
 
 		/// <summary>
+		/// The counterpart of RealValVm for the path on standby; null when neither mode is
+		/// selected.
+		/// </summary>
+		public RealValueViewModel StandbyRealValVm {
+			get {
+				return GetStandbyChannelGain()?.Gain.RealValueViewModel.Value;
+			}
+		}
+
+		/// <summary>
 		/// The selectable gain of the current path, or null when the mode name matches neither Mic
 		/// nor Line.
 		/// </summary>
@@ -156,6 +219,16 @@
 			}
 		}
 		/// <summary>
+		/// The selectable gain that becomes current when the selector is switched to the other
+		/// path, or null when the mode name matches neither Mic nor Line.
+		/// </summary>
+		public ISelectableRealValue StandbyGain {
+			get {
+				return GetStandbyChannelGain()?.Gain;
+			}
+		}
+
+		/// <summary>
 		/// The gain label of the current path; switching from Mic to Line changes which label
 		/// object is returned.
 		/// </summary>
@@ -164,5 +237,14 @@
 				return GetSelectedChannelGain()?.GainLabel;
 			}
 		}
+
+		/// <summary>
+		/// The gain label of the path on standby; null when neither mode is selected.
+		/// </summary>
+		public ValueDisplayStringViewModel StandbyGainLabel {
+			get {
+				return GetStandbyChannelGain()?.GainLabel;
+			}
+		}
 	}
 }
